The rules for the local player's target are spread over several spots in the targeting script. The distance test is written once for picking and again, the other way round, for losing a target. Clearing on loss takes two separate routes, and taking and dropping a target each update the same linked state by hand. A later tweak to one spot can easily miss its counterpart. Please tidy this so each rule is stated once. Which entity gets picked, when a target is lost, what the target display shows, and the existing public members must all stay as they are.

The targeting code answers two questions that are really one. When the target key is pressed, it asks which entities are valid and close enough to pick. On every validity check, it asks whether the held entity is still valid and close enough to keep. Both answers use Is_ValidTarget and a Vector3.Distance call between the same two positions, but the first skips an entity when the distance is greater than the limit, while the second builds a _lost flag out of negated conditions.

That split is the main awkwardness. The two limits are meant to differ, _targetRange for picking and _loseTargetRange for keeping, but the way of measuring is not. If someone later wants to measure range differently, say ignoring height, nothing prompts them to change both expressions, and a target could then be picked by one measure and dropped by another.

I therefore want a single question, whether an entity is a valid target within a given range, with the range as a parameter. The search also needs the distance itself, because each hit becomes the limit for the next candidate, so the check hands it back through an out parameter. A helper that only returned the distance would be smaller, but it would leave the pairing of validity and range duplicated, and that pairing is the rule I care about. The loss check has no use for the distance and discards it.

The comparison has to keep its boundary. Today the search skips only when _distance > _nearestDistance, so an entity exactly at the limit passes, and the loss check drops only when the distance is greater than _loseTargetRange. Returning _distance <= _range says the same from the positive side. The only input that separates them is a distance that is not a number, which no sensible position produces, so I accept that rather than write a double negative.

Take a pick range of 35 with two valid entities, both 20 away, and a third at 36. Under the present lines the first sets _nearestDistance to 20, the second is not greater than 20 and replaces it, and the third is skipped. Under the new check the first passes with 20 <= 35, the second with 20 <= 20, and the third fails, so the later of the two equal entities still wins. The comment about ties stays true, and I reword its first half to say that the range shrinks as entities are found.

The loss check has a second wrinkle. It begins with a branch for a missing _targetedEntity, which clears only if _isTargetingEntity is still set, and then has a separate path for a target that exists but no longer qualifies. The first branch matters: a destroyed Unity object compares as null, so the leftover flag is the only sign that a target was held and that the display may need resetting. I keep that distinction but fold it into one early return, taken when there is neither a target nor a flag.

After that return a single condition decides: the player is ACTIVE and the target is valid within _loseTargetRange. A destroyed target needs no branch of its own, because the first guard in Is_ValidTarget rejects it before its transform is touched. With a lose range of 50, an ACTIVE player and a valid target 40 away, _lost is false today and the new _keep is true, so the target stays. At exactly 50 it also stays, and at 51 both versions clear it. If the target has been destroyed while the flag is still true, today's first branch clears it, and the new condition comes out false and clears it as well.

The other duplication is in Set_Target and Clear_Target. Both write _targetedEntity, _isTargetingEntity, an _isTargeted flag and the displayed target, one in each direction, and Set_Target starts by calling Clear_Target and then overwrites half of what it did. Since Set_Target already treats a missing entity as no target, clearing is simply setting nothing. I put the whole handover in Set_Target and let Clear_Target call it with null. Going the other way, with a third private method for the shared writes, would add a name without making the order of events any easier to see.

The order inside Set_Target needs care. The old entity has to lose _isTargeted before the new one gains it, otherwise setting the same entity twice would leave it unmarked. The display comparison must also run while _targetedEntity still holds the old value, because it decides whether the display is showing our target or one put there by another caller. Only after both steps do the field and the flag change, and then a real new target is marked and shown.

One small detail is an argument that has already been destroyed. Today it leaves _targetedEntity as a plain null, because the clear has run and the method returns. Assigning the argument directly would store a dead reference instead. It would still compare as null, but I normalise it so that the stored value is the same as before, and I derive _isTargetingEntity from that stored value.

With setting and clearing unified, the key handler can say what it does in a single call: pass null if something is targeted, otherwise pass the nearest entity. If the search finds nothing, the call receives null and ends with no target, just as now. Both public methods keep their signatures, and the two public fields keep their names and types. That matters because PlayerMove and PlayerInteract, among others, read _targetedEntity and _isTargetingEntity directly. The comment at the top also has to say that Set_Target now carries the whole handover.

A test should pin the boundaries rather than the structure: an entity exactly at the pick range is picked, one exactly at the lose range is kept, and of two at equal distance the later one wins. It should also switch from one entity to another and check that only the new one has _isTargeted, destroy a held target and check that the flag falls on the next validity check, and clear while the display shows a different entity and check that the display keeps it.

@@ -1,8 +1,9 @@
 /*
  * Runs only on the local player. Each frame it first drops a target that died, left the scene,
  * went beyond the lose range, or whose owner is not ACTIVE; then the target key toggles between
- * clearing and picking. Set_Target and Clear_Target keep _targetedEntity, the entity's _isTargeted
- * flag and TargetInfoDisplayManager's shown target in step.
+ * clearing and picking. Picking and keeping share one range check. Every change of target goes
+ * through Set_Target, which keeps _targetedEntity, the entity's _isTargeted flag and
+ * TargetInfoDisplayManager's shown target in step; Clear_Target is Set_Target with no entity.
  */
 using Mirror;
 using UnityEngine;
@@ -55,30 +56,40 @@
 
         if (!Input.GetKeyDown(InputControlManager.current._target)) { return; }
 
-        if (_targetedEntity) { Clear_Target(); }
-        else { Set_Target(Find_NearestEntity()); }
+        // With a target held the key lets go of it, otherwise it picks the nearest one.
+        Set_Target(_targetedEntity ? null : Find_NearestEntity());
     }
 
     //Nearest Living Entity In Range
     private StatusEntity Find_NearestEntity()
     {
         StatusEntity _nearest = null;
-        // Starting at the pick range keeps anything beyond it out. Only greater distances are
-        // skipped, so of two entities at the same distance, the later one found wins.
+        // The search starts at the pick range and shrinks to each entity found. Only greater
+        // distances are skipped, so of two entities at the same distance, the later one found wins.
         float _nearestDistance = _targetRange;
 
         foreach (StatusEntity _entity in FindObjectsOfType<StatusEntity>())
         {
-            if (!Is_ValidTarget(_entity)) { continue; }
-
-            float _distance = Vector3.Distance(transform.position, _entity.transform.position);
-            if (_distance > _nearestDistance) { continue; }
+            if (!Is_TargetWithin(_entity, _nearestDistance, out float _distance)) { continue; }
 
             _nearest = _entity;
             _nearestDistance = _distance;
         }
 
         return _nearest;
+    }
+
+    /// <summary>
+    /// The range check for both picking and keeping a target: valid, and no further away than
+    /// _range. _distance is only meaningful when this returns true.
+    /// </summary>
+    private bool Is_TargetWithin(StatusEntity _entity, float _range, out float _distance)
+    {
+        _distance = 0f;
+        if (!Is_ValidTarget(_entity)) { return false; }
+
+        _distance = Vector3.Distance(transform.position, _entity.transform.position);
+        return _distance <= _range;
     }
 
     private bool Is_ValidTarget(StatusEntity _entity)
@@ -93,44 +104,42 @@
     //Lose Target When Dead, Gone Or Out Of Range
     private void Handle_TargetValidity()
     {
-        if (!_targetedEntity)
-        {
-            if (_isTargetingEntity) { Clear_Target(); }
-            return;
-        }
+        // A destroyed target already reads as null; the flag tells it apart from never having had one.
+        if (!_targetedEntity && !_isTargetingEntity) { return; }
 
-        bool _lost = !Is_ValidTarget(_targetedEntity)
-            || _player._currentPlayerCondition != PlayerCondition.ACTIVE
-            || Vector3.Distance(transform.position, _targetedEntity.transform.position) > _loseTargetRange;
+        bool _keep = _player._currentPlayerCondition == PlayerCondition.ACTIVE
+            && Is_TargetWithin(_targetedEntity, _loseTargetRange, out _);
 
-        if (_lost) { Clear_Target(); }
+        if (!_keep) { Clear_Target(); }
     }
 
+    /// <summary>
+    /// Lets go of the current target, then takes the given one. No entity means no target.
+    /// </summary>
     public void Set_Target(StatusEntity _entity)
     {
-        Clear_Target();
-        if (!_entity) { return; }
-
-        _targetedEntity = _entity;
-        _targetedEntity._isTargeted = true;
-        _isTargetingEntity = true;
-
-        TargetInfoDisplayManager._current._setStatusEntityTarget = _entity;
-    }
-
-    public void Clear_Target()
-    {
+        // The old target is released first, so setting the same entity again leaves it marked.
         if (_targetedEntity) { _targetedEntity._isTargeted = false; }
 
-        // The display is reset only while it still shows this target, so a target another caller
-        // put there is left alone.
+        // The display is reset only while it still shows the old target, so when clearing, a
+        // target another caller put there is left alone.
         if (TargetInfoDisplayManager._current._setStatusEntityTarget == _targetedEntity)
         {
             TargetInfoDisplayManager._current._setStatusEntityTarget = null;
         }
 
-        _targetedEntity = null;
-        _isTargetingEntity = false;
+        // An entity that is already destroyed is stored as a plain null.
+        _targetedEntity = _entity ? _entity : null;
+        _isTargetingEntity = _targetedEntity;
+        if (!_targetedEntity) { return; }
+
+        _targetedEntity._isTargeted = true;
+        TargetInfoDisplayManager._current._setStatusEntityTarget = _targetedEntity;
+    }
+
+    public void Clear_Target()
+    {
+        Set_Target(null);
     }
     #endregion
 }
